The tests cover a placed block taking one from a stack, and a worn-out tool leaving the hand. Nothing checks that placing the last block of a stack empties the selected hotbar cell and hides the hand model. That path could regress unnoticed.

Placing's count is tested only with a stack of 10. `PlacingABlockUsesOneFromTheStackButNotInThePlayersCell` shows the count dropping from 10 to 9, and the sound test places from a stack of 1 but only waits for the block and the log line. Using up an item entirely is checked only for tools: `OnlyItemsWithDurabilityWearAndAWornToolLeavesTheHand` asserts the pickaxe is no longer `GetSelected()` and that `handDisplay.thingRenderer` is inactive. A stack reaching zero amount is a separate path from durability running out. A bug there, such as a 0-amount `BlockItem` staying in the cell with its model still showing, would pass every current test.

I want a dedicated case. It holds a `BlockItem(15, 1)`, looks at 60 degrees and places at (0, 70, 1), the cell the existing placing test already uses. Today, placing from that stack is never followed by any inventory assertion. The new case asserts three things. `Count(15)` should be 0, the selected item should not be the planks, and the hand model should be inactive, the same three kinds of check the worn-tool test makes.

The placing loop (hold Mouse1, run until the cell reads the block, release Mouse1) is written inline in two tests. A third copy is the point where it deserves a helper like `Dig`. So I'm adding `Place(x, y, z, id)` next to `Dig`, with a matching summary, and using it in the new test. I'm leaving the existing tests as they are, so their checks stay exactly the same.

One edge case is that with a single block, holding Mouse1 after the first placement could try to place again. Since the helper releases as soon as the cell reads 15, and nothing is left to place, the count assertion of 0 holds either way. `Count` probably returns 0 when no stack of that id remains, as the existing 10 and 9 checks imply it sums amounts. `GetSelected()` may return null for an empty cell. `Assert.NotSame` accepts null, so the test does not depend on which it returns.

@@ -22,6 +22,17 @@
         Line("hold Mouse0");
         Scene.RunUntil(() => World.data[x, y, z] == 0);
         Line("release Mouse0");
+    }
+
+    /// <summary>
+    /// Holds the right button until the cell reads the given block, so the wait lasts until the
+    /// placement lands.
+    /// </summary>
+    static void Place(int x, int y, int z, int id)
+    {
+        Line("hold Mouse1");
+        Scene.RunUntil(() => World.data[x, y, z] == id);
+        Line("release Mouse1");
     }
 
     [Fact]
@@ -62,6 +73,19 @@
         Scene.RunUntil(() => World.data[0, 70, 1] == 15);
         Line("release Mouse1");
         Assert.Equal(9, Count(15));
+    }
+
+    [Fact]
+    public void PlacingTheLastBlockOfAStackEmptiesTheHand()
+    {
+        ItemBase planks = new BlockItem(15, 1);
+        Hold(planks);
+        Line("look 60 0");
+        Place(0, 70, 1, 15);
+        // The single plank is used up: it leaves the selected cell and the hand model is hidden.
+        Assert.Equal(0, Count(15));
+        Assert.NotSame(planks, HotbarInventoryManager.instance.GetSelected());
+        Assert.False(HotbarInventoryManager.instance.handDisplay.thingRenderer.gameObject.activeSelf);
     }
 
     [Fact]
